Several tests here build a job with the `Job` helper and then reach back into `job.ConfigFile.Job.Ocr` to change a setting or two: the model and endpoint, the skill file and raw output, the global-account switch, the translation target, or the sidecar text option. This post-construction tweaking repeats the same long property path in almost every test, and it splits a job's setup across two places. A test's OCR settings should be stated where the job is built, so each test reads as one description of the job it runs. No test should lose or loosen a check.

The `Job` helper builds a `UserSettings` with an `Ocr` block filled from its mode, text engine and provider arguments, plus the endpoint, model and prompt, and it adds the three index fields. It has no way to set anything else. So every test that needs another OCR setting takes the returned job and writes through `job.ConfigFile.Job.Ocr` afterwards. In the refusal test that is the model and endpoint. In the skill-file test it is `LlmRawOutput` and `LlmSkillFilePath`. In the default-account test it is `ApiEndpoint` and `LlmUseGlobal`, in the translation test `LlmTranslateTo`, and in the text-engine test `UseText` and `TextFileType` for the sidecar case. That is nine copies of the same four-part path, and a job's setup ends up half in the call and half in loose assignments below it.

The simplest fix that the code itself invites is an optional callback on `Job` that receives the freshly built `Ocr`, so a test hands over its extra settings in the same call. I choose an `Action<Ocr>` rather than more optional parameters because each test touches a different set of properties. A parameter per property would make the signature longer than the duplication it removes, and it would need changing whenever a test wants a new setting. A callback also keeps the existing `provider` default, so calls that pass only mode and engine, or mode, engine and provider, stay as they are. Tests that skip the provider name the callback with `configure:`.

Order matters. The callback has to run after the object initializer, so that a test's own values win over the helper's defaults. The default-account test depends on this: the initializer sets `ApiEndpoint` to the stand-in's endpoint, and the test overrides it with the unused local address. Today the override comes after the job is built. With the callback invoked straight after the `Ocr` assignment it still does. Take the call `Job("OcrOnly", "Tesseract", "OpenAI", ocr => { ocr.ApiEndpoint = "http://localhost:9/unused"; ocr.LlmUseGlobal = true; })`. It gives an `Ocr` with provider "OpenAI", endpoint "http://localhost:9/unused" and `LlmUseGlobal` true, the same state the present assignments produce. The refusal test's `ocr.ApiEndpoint = endpoint` with a null endpoint likewise still clears the endpoint the initializer set.

The callback runs before the index fields are added, but it only sees the `Ocr`, so that ordering cannot affect the fields. A null callback, the default, does nothing, which keeps every current two- and three-argument call identical.

The sidecar case is the awkward one, because its settings apply only when `document` is "sidecar", and the same branch writes the `.txt` file beside the source. I pass a lambda only in that case and null otherwise, and the file writing stays in its own `if`. I choose this over setting `UseText = document == "sidecar"` unconditionally, because that would write false into the other cases where the test never touched `UseText` before, and I should not rely on what its default is. The file is still written before extraction, so the sidecar still takes the place of the engine's text exactly as the comment says. The conditional with a null branch is target-typed to `Action<Ocr>` by the parameter, which the language version this file already relies on supports, given the file-scoped namespace.

In the skill-file test the lambda captures the `skill` path local, which is assigned before the job is built, so the skill file is written and named exactly as now. The translation test's single setting becomes a one-line lambda. None of these tests reads or changes the job after building it other than through these settings, so moving the settings into the call changes nothing about what is extracted or asserted.

No assertion changes. Every test keeps the same checks on the same outcome, and the comments about the sidecar and the unread file still hold where they stand. A useful guard that this keeps working is already here: the default-account test would fail if the callback ran before the initializer, because the new `Ocr` would then replace the one that holds the test's `LlmUseGlobal` setting. With `LlmUseGlobal` set the endpoint might be ignored anyway, though that still has to be checked against the extractor, so the ordering is worth keeping explicit in a comment at the invocation.

@@ -24,7 +24,7 @@
         LlmFieldExtractor.ClearPromptCache();
     }
 
-    private UserSettings Job(string mode, string textEngine, string provider = "Custom")
+    private UserSettings Job(string mode, string textEngine, string provider = "Custom", Action<Ocr> configure = null)
     {
         var job = new UserSettings();
         job.ConfigFile.Job.Ocr = new Ocr
@@ -32,6 +32,8 @@
             ApiClient = provider, ApiEndpoint = _llm.Endpoint, LlmModel = "stand-in",
             LlmAnalysisMode = mode, LlmTextEngine = textEngine, LlmPrompt = "Read this invoice."
         };
+        // Runs after the defaults above, so a test's own settings take their place.
+        configure?.Invoke(job.ConfigFile.Job.Ocr);
         job.ConfigFile.Job.Index.FieldList.AddRange(new[]
         {
             new IndexField { Name = "Invoice Number", Type = "OCR" },
@@ -87,11 +89,13 @@
         // wrapped in a PDF.
         var png = TestFiles.Png(TestFiles.TextPdf(TestFiles.Invoice));
         var source = document == "scan" ? TestFiles.ScanPdf(png) : png;
-        var job = Job("OcrOnly", textEngine);
+        var job = Job("OcrOnly", textEngine, configure: document != "sidecar" ? null : ocr =>
+        {
+            ocr.UseText = true;
+            ocr.TextFileType = "txt";
+        });
         if (document == "sidecar")
         {
-            job.ConfigFile.Job.Ocr.UseText = true;
-            job.ConfigFile.Job.Ocr.TextFileType = "txt";
             // With UseText on, a .txt file beside the source takes the place of the engine's own
             // text.
             File.WriteAllText(Path.ChangeExtension(source, ".txt"), "Invoice Number: from the sidecar");
@@ -127,9 +131,11 @@
     [InlineData("deepseek-reasoner", null, "model 'deepseek-reasoner' does not support image input")]
     public void VisionModeIsRefusedWhereNoImagesAreTaken(string model, string endpoint, string reason)
     {
-        var job = Job("VisionOnly", "LLM", "DeepSeek");
-        job.ConfigFile.Job.Ocr.LlmModel = model;
-        job.ConfigFile.Job.Ocr.ApiEndpoint = endpoint;
+        var job = Job("VisionOnly", "LLM", "DeepSeek", ocr =>
+        {
+            ocr.LlmModel = model;
+            ocr.ApiEndpoint = endpoint;
+        });
 
         // "unread.png" does not exist, so the refusal has to come before any attempt to load the
         // file.
@@ -152,9 +158,11 @@
             using (var writer = new StreamWriter(zip.CreateEntry("rules.md").Open()))
                 writer.Write("Invoices from ACME list the total last.");
 
-        var job = Job("OcrOnly", "Tesseract");
-        job.ConfigFile.Job.Ocr.LlmRawOutput = true;
-        job.ConfigFile.Job.Ocr.LlmSkillFilePath = skill;
+        var job = Job("OcrOnly", "Tesseract", configure: ocr =>
+        {
+            ocr.LlmRawOutput = true;
+            ocr.LlmSkillFilePath = skill;
+        });
 
         var outcome = Extract(TestFiles.TextPdf(TestFiles.Invoice), job);
 
@@ -179,9 +187,11 @@
         File.WriteAllText(LlmDefaults.FilePath, JsonSerializer.Serialize(new LlmDefaults { Provider = "Custom", Endpoint = _llm.Endpoint, Model = "stand-in" }));
         try
         {
-            var job = Job("OcrOnly", "Tesseract", "OpenAI");
-            job.ConfigFile.Job.Ocr.ApiEndpoint = "http://localhost:9/unused";
-            job.ConfigFile.Job.Ocr.LlmUseGlobal = true;
+            var job = Job("OcrOnly", "Tesseract", "OpenAI", ocr =>
+            {
+                ocr.ApiEndpoint = "http://localhost:9/unused";
+                ocr.LlmUseGlobal = true;
+            });
 
             var outcome = Extract(TestFiles.TextPdf(TestFiles.Invoice), job);
 
@@ -201,8 +211,7 @@
     public void TranslationKeepsEachLineWhereItWas()
     {
         var pdf = TestFiles.TextPdf(TestFiles.Invoice);
-        var job = Job("OcrOnly", "Tesseract");
-        job.ConfigFile.Job.Ocr.LlmTranslateTo = "French";
+        var job = Job("OcrOnly", "Tesseract", configure: ocr => ocr.LlmTranslateTo = "French");
 
         var outcome = LlmFieldExtractor.TranslateDocumentAsync(pdf, "eng", job, new FileClient(), _log.Add).Result;
 
